The collection helpers should follow the equality a caller chooses. Today, synchronizing with a comparer can drop the wrong item when the type's own equality is looser, and ordered comparison throws on null elements if the comparer refuses to hash them. Splitting throws on a null item. Equivalence checks, duplicate search and splitting cannot take an equality comparer at all.

Lists should lose exactly the items the comparer rejects, in the order they go today. Ordered comparison should rest on equality alone, ignoring hash codes. Splitting without a comparer should use the type's default equality. Existing calls must keep compiling.

The common thread here is who decides that two elements are equal. Some of these helpers accept an IEqualityComparer and then consult something else part of the way through, and others give the caller no say. I want one rule: if a comparer is passed, it alone settles the question, and if none is passed, the type's default equality does.

UnorderedSyncWith is the most serious case because it silently leaves wrong data. It builds newItems with the caller's comparer and uses that set to find the items to drop, which is right. It then calls collection.Remove for each one. Remove on an ordinary list searches with the default equality of the element type and takes the first match, so the item that leaves is not necessarily the item that was selected.

Decimals show it. By default 1.0m and 1.00m are equal, but a caller can pass a comparer that tells them apart by scale. Take a collection of [1.0, 1.00] and a new collection of [1.0]. The present lines select 1.00, Remove finds 1.0 first and drops that, and the following Except step sees 1.0 missing and appends it. The result is [1.00, 1.0], which still holds the item that should be gone.

Removing by position avoids the second search altogether. When the collection is an IList, I collect the indices of the rejected items and call RemoveAt on them. In the decimal example the only index is 1, the list becomes [1.0], and nothing is left to append. The selection and the removal then speak about the same item, whatever the type's own Equals says.

The order of those removals matters to me, since a list behind a UI may raise a notification for each one. Today the items go from first to last, so I keep that direction and subtract the number already gone from each index. With [5, 6, 7, 8] and only 6 wanted, the indices are 0, 2 and 3, and the calls hit positions 0, 1 and 1, leaving [6]. Going from the highest index down would be simpler, but observers would see a different sequence.

I also considered a loop that rechecks the current position until the end of the list. A list that declines a removal without throwing would make that loop spin for ever, whereas a fixed array of indices bounds the work just as the present ToArray does. Collections without positions keep the present path through Remove. I cannot name a particular element to them through ICollection, so the documentation says plainly that their own equality may take part there.

The comment above the append step also needs correcting. It says one sync collapses duplicates in either collection, but a collection of [1, 1] synchronized with [1] keeps both entries, because each is found in newItems. Only items appended through Except are made distinct. I leave that behaviour alone and make the comment describe it, since a reader working out what equality means here would otherwise be misled.

AreEquals has a different fault. It compares hash codes before calling Equals, as an early rejection. Some comparers refuse to hash null: StringComparer.Ordinal throws an ArgumentNullException from GetHashCode(null), although its Equals handles null properly. Two separate lists holding ["a", null] therefore pass the first pair and throw on the second. Asking Equals alone gives true for both pairs, and the method goes on to return true.

I prefer dropping the hash step to wrapping it in null checks. Each pair is looked at once, so there is no stored hash to reuse, and hashing a string generally reads all of it while Equals can stop at the first difference. There is one visible consequence: a comparer whose Equals says yes while its hash codes differ now yields equality. Such a comparer breaks its contract, and Equals is the better authority, so I state in the parameter documentation that GetHashCode is not used.

For equivalence without order, I want a form that takes an IEqualityComparer directly. Grouping both sides with ToLookup suits it, because a lookup accepts a null key where a dictionary does not. If the number of groups is the same and every inner group has an outer group of the same size, the two sides match. Ignoring case, ["a", "A", "b"] against ["A", "b", "B"] has two groups on each side, but the sizes are two and one against one and two, so the answer is false. Two null sequences count as equivalent, and one null does not match a sequence.

GetDuplicates groups with GroupBy and no comparer, so "a" and "A" can never be reported together. Passing the comparer on to GroupBy is enough, and the short form hands over EqualityComparer<TKey>.Default, which is what GroupBy uses when it is given none. I guard only the comparer, as GroupBy already rejects a null source at the call.

Split calls item.Equals(delimiter), which fails as soon as an item is null. For ["a", null, "-", "b"] with "-" as the delimiter it throws at the second item, where the comparer gives [["a", null], ["b"]]. A null delimiter also becomes usable. With a case-insensitive comparer and the delimiter "x", ["a", "x", "b", "X"] gives [["a"], ["b"]]. The rule for empty runs below the comparison is a separate matter and stays as it is.

The two-argument Split now goes through EqualityComparer<TElement>.Default, which prefers IEquatable over the object form of Equals. The two agree for any sensible type, so only a type that contradicts itself would notice. I leave source unguarded in the new form, because the short form passes through it and a guard would change which exception a null source produces. Callers elsewhere that use IsEmpty on product codes and selected categories are not concerned by any of this.

Tests should pin the decimal synchronization on a list, including the sequence of removals on an observable collection, and the [1, 1] case that keeps both entries. For AreEquals I want null elements under StringComparer.Ordinal, and a comparer whose GetHashCode always throws. Equivalence needs the unequal group sizes, null elements and null sequences. Duplicates and splitting need one case-insensitive example each, and splitting also needs null items, a null delimiter, and the same results as before for plain integers.

@@ -46,6 +46,11 @@
         /// <summary>
         /// Synchronize this collection's elements with <paramref name="newCollection"/>. This doesn't consider element's order.
         /// </summary>
+        /// <remarks>
+        /// An element stays when <paramref name="newCollection"/> holds an equal one by <paramref name="equalityComparer"/>, repeated occurrences included.
+        /// An <see cref="IList{T}"/> drops the other elements by position, so the default equality of <typeparamref name="T"/> takes no part.
+        /// Any other collection drops them through its own <see cref="ICollection{T}.Remove"/>, which may search by a different equality.
+        /// </remarks>
         /// <typeparam name="T">Type of the collection's elements.</typeparam>
         /// <param name="collection">Collection to synchronize.</param>
         /// <param name="newCollection">Collection's elements to synchronize with.</param>
@@ -55,17 +60,34 @@
             Guard.ArgumentIsNotNull(newCollection);
             Guard.ArgumentIsNotNull(equalityComparer);
 
-            // Every item the new collection lacks is removed, duplicates included. The items to
-            // remove are copied to an array first, so the collection is not changed while it is
-            // still being enumerated.
+            // Every item the new collection lacks is removed, duplicates included. What to remove
+            // is copied to an array first, so the collection is not changed while it is still
+            // being enumerated.
             var newItems = new HashSet<T>(newCollection, equalityComparer);
-            foreach (var toRemoveItem in collection.Where(item => !newItems.Contains(item)).ToArray()) {
-                collection.Remove(toRemoveItem);
+            if (collection is IList<T> list) {
+                // Remove would search by the default equality and could take an item the comparer
+                // wants to keep, so a list is trimmed by position instead.
+                var indicesToRemove = list
+                    .Select((item, index) => newItems.Contains(item) ? -1 : index)
+                    .Where(index => index >= 0)
+                    .ToArray();
+
+                // Items leave from first to last. Each removal moves the later items down by one,
+                // so the number already removed is subtracted from the collected index.
+                for (var removedCount = 0; removedCount < indicesToRemove.Length; removedCount++) {
+                    list.RemoveAt(indicesToRemove[removedCount] - removedCount);
+                }
+            }
+            else {
+                // Without positions, the collection's own Remove is the only way to drop an item.
+                foreach (var toRemoveItem in collection.Where(item => !newItems.Contains(item)).ToArray()) {
+                    collection.Remove(toRemoveItem);
+                }
             }
 
             // This runs after the removals, so only items missing from the trimmed collection are
-            // added. Except yields distinct items, so duplicates in either collection are
-            // collapsed by one sync.
+            // added. Except yields distinct items, so an item repeated in the new collection is
+            // added once; repeated items the collection already holds are left as they are.
             foreach (var toAppendItem in newCollection.Except(collection, equalityComparer)) {
                 collection.Add(toAppendItem);
             }
@@ -108,6 +130,48 @@
         }
 
         /// <summary>
+        /// Determines that two enumerables hold equal elements, each the same number of times. Order is not considered.
+        /// </summary>
+        /// <remarks>
+        /// Two <see langword="null"/> enumerables are equivalent; a <see langword="null"/> one is not equivalent to an empty one.
+        /// </remarks>
+        /// <typeparam name="TElement">Type of elements.</typeparam>
+        /// <param name="inners">Source enumerable.</param>
+        /// <param name="outers">Enumerable to compare.</param>
+        /// <param name="equalityComparer">Comparer that decides which elements are equal.</param>
+        public static bool AreEquivalent<TElement>(this IEnumerable<TElement>? inners, IEnumerable<TElement>? outers, IEqualityComparer<TElement> equalityComparer) {
+            Guard.ArgumentIsNotNull(equalityComparer);
+
+            if (inners is null) {
+                return outers is null;
+            }
+
+            if (outers is null) {
+                return false;
+            }
+
+            // Equal elements are gathered into one group on each side. A lookup is used because,
+            // unlike a dictionary, it accepts null as a key.
+            var innerGroups = inners.ToLookup(inner => inner, equalityComparer);
+            var outerGroups = outers.ToLookup(outer => outer, equalityComparer);
+
+            // With the same number of groups, an outer group without an inner counterpart implies
+            // an inner group without an outer one, so checking the inner groups is enough.
+            if (innerGroups.Count != outerGroups.Count) {
+                return false;
+            }
+
+            foreach (var innerGroup in innerGroups) {
+                // A key the outer lookup lacks gives an empty sequence, so its count never matches.
+                if (outerGroups[innerGroup.Key].Count() != innerGroup.Count()) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines that two enumerables are equals.
         /// </summary>
         /// <typeparam name="TElement">Type of elements.</typeparam>
@@ -121,7 +185,7 @@
         /// <typeparam name="TElement">Type of elements.</typeparam>
         /// <param name="inners">Source enumerable.</param>
         /// <param name="outers">Enumerable to compare.</param>
-        /// <param name="equalityComparer">Specialized comparer.</param>
+        /// <param name="equalityComparer">Specialized comparer. Only its equality check is used, never its hash codes.</param>
         public static bool AreEquals<TElement>(this IEnumerable<TElement> inners, IEnumerable<TElement>? outers, IEqualityComparer<TElement> equalityComparer) {
             Guard.ArgumentIsNotNull(inners);
             Guard.ArgumentIsNotNull(equalityComparer);
@@ -143,10 +207,9 @@
                     return false;
                 }
 
-                // The hash codes are compared first as a cheap early rejection; Equals still
-                // decides when the hashes match.
-                if (equalityComparer.GetHashCode(innersEnumerator.Current) != equalityComparer.GetHashCode(outersEnumerator.Current)
-                 || !equalityComparer.Equals(innersEnumerator.Current, outersEnumerator.Current)) {
+                // Equals alone decides. Each pair is compared once, so hashing it first saves
+                // nothing, and some comparers throw when asked to hash null.
+                if (!equalityComparer.Equals(innersEnumerator.Current, outersEnumerator.Current)) {
                     return false;
                 }
             }
@@ -250,26 +313,55 @@
         /// Uses the default equality of the key type; each returned group holds every occurrence of
         /// a value seen more than once.
         /// </summary>
-        public static IEnumerable<IGrouping<TKey, TKey>> GetDuplicates<TKey>(this IEnumerable<TKey> enumerable) {
+        public static IEnumerable<IGrouping<TKey, TKey>> GetDuplicates<TKey>(this IEnumerable<TKey> enumerable) => enumerable.GetDuplicates(EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// Uses a specified <see cref="IEqualityComparer{T}"/>; each returned group holds every occurrence of
+        /// a value seen more than once.
+        /// </summary>
+        /// <remarks>
+        /// The key of a group is the first occurrence of its value; the others may differ from it in ways the comparer ignores.
+        /// </remarks>
+        /// <typeparam name="TKey">Type of elements.</typeparam>
+        /// <param name="enumerable">Enumerable to search for duplicates.</param>
+        /// <param name="equalityComparer">Comparer that decides which elements are equal.</param>
+        public static IEnumerable<IGrouping<TKey, TKey>> GetDuplicates<TKey>(this IEnumerable<TKey> enumerable, IEqualityComparer<TKey> equalityComparer) {
+            Guard.ArgumentIsNotNull(equalityComparer);
+
             return enumerable
-                .GroupBy(t => t)
+                .GroupBy(t => t, equalityComparer)
                 .Where(group => group.Count() > 1);
         }
 
         /// <summary>
-        /// Splits a collection into a sequence of subcollections.
+        /// Splits a collection into a sequence of subcollections using the default equality comparer to find delimiters.
         /// </summary>
         /// <typeparam name="TElement">The type of the elements of source.</typeparam>
         /// <param name="source">A <see cref="IList{TElement}"/> <see langword="value"/> to split.</param>
         /// <param name="delimiter">The <see langword="value"/> to split delimiter.</param>
-        public static IEnumerable<List<TElement>> Split<TElement>(this IList<TElement> source, TElement delimiter) {
+        public static IEnumerable<List<TElement>> Split<TElement>(this IList<TElement> source, TElement delimiter) => Split(source, delimiter, EqualityComparer<TElement>.Default);
+
+        /// <summary>
+        /// Splits a collection into a sequence of subcollections using a specified <see cref="IEqualityComparer{T}"/> to find delimiters.
+        /// </summary>
+        /// <remarks>
+        /// Elements equal to the delimiter are left out of the result, even when they differ from it in ways the comparer ignores.
+        /// </remarks>
+        /// <typeparam name="TElement">The type of the elements of source.</typeparam>
+        /// <param name="source">A list to split.</param>
+        /// <param name="delimiter">The element that separates subcollections; it may be <see langword="null"/>.</param>
+        /// <param name="equalityComparer">Comparer that decides which elements are delimiters.</param>
+        public static IEnumerable<List<TElement>> Split<TElement>(this IList<TElement> source, TElement delimiter, IEqualityComparer<TElement> equalityComparer) {
+            Guard.ArgumentIsNotNull(equalityComparer);
+
             List<List<TElement>> result = [];
             List<TElement> current = [];
 
             for (int i = 0; i < source.Count; i++) {
                 TElement item = source[i];
-                // Equals is called on the item, so a null item throws here.
-                if (item.Equals(delimiter)) {
+                // The comparer is asked rather than the item, so a null item is matched against
+                // the delimiter like any other.
+                if (equalityComparer.Equals(item, delimiter)) {
                     // Empty runs between consecutive delimiters are dropped; a closing delimiter
                     // right after another adds an empty group. For example, [1, 0, 2] and
                     // [1, 0, 2, 0] with delimiter 0 both give [[1], [2]].
